The progress bar on the upgrade speed-up panel falls behind the real upgrade. The longer the panel stays open, the further the bar lags behind the countdown beside it, and it lags more when frames are slow. It can also be given values outside its range: past full if the panel outlives the upgrade, below empty if more time is left than the upgrade needs, and no usable number when the upgrade has no duration. The bar should follow elapsed time, stay between empty and full, and show full for a zero-length upgrade. Price and button behaviour should stay as they are.

The slider is driven by a running total, m_fCurPrograss, which UpdateData seeds with the seconds of the upgrade already passed. Update gathers Time.deltaTime in fElapsedTime, and once that exceeds fTotalTime it refreshes the panel and adds fTotalTime, a flat 2, to the total. The trouble is that the time gathered by then is never exactly 2. The comparison is a strict greater-than, so every refresh happens after more than two seconds have passed, and the excess is thrown away when fElapsedTime goes back to 0.

That makes the error one-sided. No refresh ever adds too much, so nothing later makes up for the loss, and the bar only drifts further behind. How fast depends on the frame length: short frames overshoot by a little, long ones by a good deal. The countdown is started separately through m_time.SetTime with the remaining seconds, and it probably runs on its own clock, so the player sees two displays of the same upgrade slowly disagree.

An example with frames of exactly 0.25 seconds shows the size of it. Eight frames gather 2.0, which is not greater than 2, so the refresh comes on the ninth at 2.25. With iNeedTime 100 and 60 seconds left the bar starts at 0.4. After 36 seconds there have been 16 refreshes, so the present lines have added 32 and show 72/100, or 0.72. The true value is 0.76. Adding the gathered time instead gives 16 times 2.25, which is 36, and the bar reads 0.76.

The second weakness is the range. Both places that write m_slider.sliderValue pass the raw quotient on. In the same example the present total reaches 100 after 30 refreshes, and the next one sends 1.02 if the panel is still open. Whether it is still open then depends on when the building's state changes and the panel is told, which I would have to check, but a late answer from a server would probably be enough. Once the total advances at the right speed, that point comes sooner, so fixing the drift alone would make this case more likely.

The opening value has the same gap at the other end. If iUpGradeTimeLeft is larger than iNeedTime, say 120 against 100, UpdateData sends -0.2. If iNeedTime is 0 and nothing is left, the float division is 0 by 0 and the slider receives NaN; the next refresh then divides 2 by 0 and sends infinity. I cannot say how the slider treats such values, and I would rather it never had to deal with them.

The core of the fix is to keep the gathered seconds before the counter restarts and add those to the total. I put them in a local, fPassedTime, right before fElapsedTime is set to 0, because the progress is only updated at the end of the refresh, when the counter is already empty. That keeps the order of the refresh as it is: price first, then the button's collider, then the slider.

An obvious alternative is to subtract fTotalTime from fElapsedTime instead of zeroing it, and keep adding 2. That removes the long-term drift too, but the bar then trails by the carried remainder, and after one very long frame it needs several refreshes to catch up, each of which also rebuilds the price display. Adding the measured time is right after every refresh, however long the frame was, and leaves the refresh rhythm untouched.

Another option is to recompute the total from m_buildingData.iUpGradeTimeLeft at every refresh and drop the running sum. It is attractive, since the value is probably kept current: the panel relies on it whenever it opens. But if it only changes when new data arrives, the bar would stand still between updates, which is worse than the present drift. I would have to confirm how that member is maintained first, so I stay with the panel's own measurement.

I also considered moving the bar on every frame. It would be smoother, but it would write the slider far more often, and nothing here shows that a two-second step bothers anyone. The defect is that the steps have the wrong size, not that there are too few of them, so the period stays at 2.

For the range I want one place that writes the slider. UpdateData and the refresh each do their own division today, and guarding both separately invites them to drift apart. ShowPrograss becomes the only writer and takes its value from GetPrograssRate, which returns 1 when the total length is not positive and otherwise clamps the quotient with Mathf.Clamp01. A full bar is the sensible reading of an upgrade that takes no time, as there is nothing left to wait for.

I clamp only what is displayed, not m_fCurPrograss. With 120 seconds left of 100 the total starts at -20. If I raised it to 0, the bar would begin moving at once and be full 20 seconds early. Left alone, it shows empty until the total climbs past 0 and then moves in step with the countdown. The same holds at the top: the total may run past the end while the bar simply stays full.

UpdateData has to set both totals before it draws, because the drawing now reads the fields instead of computing from info directly. It should also restart fElapsedTime. The opening value is taken from the time left at that moment, so any seconds gathered before then are already contained in it, and counting them at the first refresh would push the bar ahead. That can probably only happen if loading and filling the panel fall in different frames, but the reset costs nothing and makes the starting point clear.

Some limits remain. Time.deltaTime is capped by the engine for very long frames, so a suspended application can still leave the bar behind until the panel is opened again. Curing that needs a trusted remaining time, which leads back to the question about iUpGradeTimeLeft. Price, affordability and the confirmation are not part of this problem. The comments that describe a fixed addition of 2 do become false, at the period field, in the Update example and in the opening summary, so they have to follow.

The town tests expect 0.75 on opening, and between 0.79 and 0.81 once the countdown reads 00:01:59. If that is 600 seconds with 150 left, the exact value after 31 seconds is about 0.802, so the corrected bar sits inside that range. New tests should use 0.25-second frames and expect 0.76 after 36 seconds in the 100/60 case, exactly 1 after 63 seconds, where the raw total is 103, 0 on opening with 120 left of 100, and 1 for a zero iNeedTime both on opening and after a refresh.

@@ -1,17 +1,22 @@
 /*
  * Shows a building's upgrade progress and the diamond cost to finish it at once, and asks for
  * confirmation before speeding it up. Create loads the panel and fills m_buildingData, then
- * UpdateData sets up the display and hooks the button to ClickSpeed. Update advances the slider
- * and rechecks affordability every two seconds.
+ * UpdateData sets up the display and hooks the button to ClickSpeed. About every two seconds
+ * Update advances the slider by the time that really passed and rechecks affordability. The
+ * slider is only written by ShowPrograss, which keeps it between empty and full.
  */
 using UnityEngine;
 
 public class UpgradeSpeedPanel : MasterWnd {
 
     /// <summary>
-    /// Refresh period in seconds, which is also the amount added to the progress on each refresh.
+    /// Refresh period in seconds. A refresh comes on the first frame after this time is exceeded,
+    /// so the time between two refreshes is always a little longer.
     /// </summary>
     float fTotalTime = 2;
+    /// <summary>
+    /// Seconds measured since the last refresh. This is the amount added to the progress.
+    /// </summary>
     float fElapsedTime = 0;
 
     public GameObject      m_btSpeed;
@@ -20,7 +25,14 @@
     public PropItem        m_propDiamond;
     public UILabel         m_lbNameGrade;
 
+    /// <summary>
+    /// Seconds of the upgrade that have passed. May lie below 0 or above the total, because only
+    /// the displayed value is limited.
+    /// </summary>
     float m_fCurPrograss;
+    /// <summary>
+    /// Length of the whole upgrade in seconds.
+    /// </summary>
     float m_fTotalPrograss;
 
     BuildingDataInfo m_buildingData;
@@ -39,6 +51,8 @@
             // iUpgradeSpeedDiamond holds the cost as a negative amount, so negating it gives the
             // price. With a price of 30 and 20 diamonds owned, the button's collider is disabled.
             int iDiamond = -m_buildingData.iUpgradeSpeedDiamond; 
+            // Keep the measured time before the counter restarts, the progress needs all of it.
+            float fPassedTime = fElapsedTime;
             fElapsedTime = 0;
             G_NomalValue nomalValue = new G_NomalValue();
             nomalValue.iType = 1;
@@ -55,10 +69,10 @@
                 m_btSpeed.GetComponent<Collider>().enabled = true;
             }
 
-            // Example: with iNeedTime 100 and 60 seconds left, UpdateData starts at 40/100 = 0.4,
-            // and each tick then adds 2, giving 42/100.
-            m_fCurPrograss += fTotalTime;
-            m_slider.sliderValue = m_fCurPrograss / m_fTotalPrograss;
+            // Example: with iNeedTime 100 and 60 seconds left, UpdateData starts at 40/100 = 0.4.
+            // With frames of 0.25 seconds the first tick comes after 2.25 seconds and adds just
+            // that, giving 42.25/100.
+            AdvancePrograss(fPassedTime);
             
         }
 
@@ -87,9 +101,11 @@
 
         G_BuildingUpgrade info = m_buildingData.InfoBuildingUpgrade;
 
-        m_slider.sliderValue = (float)(info.iNeedTime - m_buildingData.iUpGradeTimeLeft) / info.iNeedTime;
+        // The time left already covers everything up to now, so measuring starts again from here.
+        fElapsedTime = 0;
         m_fCurPrograss = (info.iNeedTime - m_buildingData.iUpGradeTimeLeft);
         m_fTotalPrograss = info.iNeedTime;
+        ShowPrograss();
         
         m_time.SetTime(m_buildingData.iUpGradeTimeLeft, false, null);
 
@@ -101,6 +117,39 @@
 
         m_lbNameGrade.text = m_buildingData.strBuildingName + " LV" + m_buildingData.iBuildingGrade;
 
+    }
+
+    /// <summary>
+    /// Moves the progress forward and redraws the slider.
+    /// </summary>
+    /// <param name="fPassedTime">Seconds measured since the last refresh.</param>
+    void AdvancePrograss(float fPassedTime)
+    {
+        m_fCurPrograss += fPassedTime;
+        ShowPrograss();
+    }
+
+    /// <summary>
+    /// Writes the current progress to the slider.
+    /// </summary>
+    void ShowPrograss()
+    {
+        m_slider.sliderValue = GetPrograssRate();
+    }
+
+    /// <summary>
+    /// Share of the upgrade that is done, from 0 (empty) to 1 (full).
+    /// </summary>
+    float GetPrograssRate()
+    {
+        // An upgrade without a duration has nothing left to wait for, and dividing by it would
+        // not give a usable number.
+        if (m_fTotalPrograss <= 0)
+        {
+            return 1;
+        }
+        // Example: 103 of 100 seconds shows as full, -20 of 100 seconds shows as empty.
+        return Mathf.Clamp01(m_fCurPrograss / m_fTotalPrograss);
     }
 
     void ClickSpeed()
